Moving the player to an entry stair and to an exit stair is the same procedure written out twice, and so is raising each of the two stored SearchBox maxima. The lookup of the three words in the point report is likewise repeated word by word. Any correction to one copy has to be remembered in the others, and nothing in the code holds them together. Each of these rules should be stated once and used everywhere it applies. Behaviour must stay exactly as it is: the same stair chosen, the same stored values, the same report text.

LoadPrimaryStair and LoadSecondaryStair differ in one thing only, the stair type they search for. Both fetch every object of that type, walk the array until stairNum equals the requested number, hand that stair to cached_loadingObject, snap the camera through cached_mainCameraComponent and break. The comment on the secondary one even says that its loading and camera calls are identical. That sentence is a promise the code does not enforce.

The stored maxima have the same shape. The count of SearchBox objects is compared with the value under one key and written there if larger, and then the whole comparison is written out again for a second key under the world map flag. Each of those blocks also spells out its key expression twice, once to read and once to write. A slip in one of those long expressions would read from one key and store under another, and it would be hard to spot by eye.

The report has a smaller case of the same thing. Its prefix is three lookups, each followed by a space, and the lookup call is typed out in full for each word. I want these three spots treated together because they are one problem: a rule that lives in several copies.

For the stairs I need something that works over two types. I do not know of a common base type that carries stairNum, and the loading call may well be resolved by overload on the stair's own type. So a shared routine that takes a plain UnityEngine.Object would not do, since it could neither read the number nor be sure of reaching the same loading method. Passing the two type-dependent steps in as delegates avoids both questions: each caller writes its lambda against its concrete type, so the compiler binds stairNum and the loading call just as it does today.

That gives MoveToStair, generic in the stair type, with a predicate and a load action. The constraint to UnityEngine.Object is what makes the cast of the FindObjectsOfType result to T[] legal, and it is the same cast both methods already make with the type written in. I keep the loop and the break rather than reaching for an array search helper, because the order of load first and camera second then sits in one visible place, next to the comment that explains it.

An alternative would be to have a shared finder return the stair and leave the two calls with the callers. That removes the duplicated scan but leaves the duplicated pair of steps, and the order of those steps is the part most worth protecting. I also keep LoadPrimaryStair and LoadSecondaryStair under their names. The class is partial, so other parts may use them, and the public methods already forward to them.

Take entry stairs numbered 1, 3 and 3 in the array order, with a request for 3. At present index 0 fails the comparison, index 1 matches, that stair goes to the loading object, the camera snaps and the loop ends, so the second 3 is never touched. With the shared routine the predicate gives false, then true, and the same stair is loaded, followed by the same snap and break. A request for 9 matches nothing in either form, so neither the load nor the snap happens.

For the maxima, RaiseStoredMaximum takes the key and the count and holds the compare-then-store rule. With 5 stored and a count of 7, the present lines find 7 greater than 5 and store 7, and the helper does the same. With a count of 4, or of exactly 5, the strict comparison fails and nothing is written, again as now. The count still goes in boxed as an object, so the type handed to SetValue does not change.

One detail does differ inside. The key expression is now evaluated once per maximum, where a raise evaluates it twice today. It is called with the same two arguments both times, so I expect the same key back, and a single evaluation also guarantees that the read and the write agree. I type the parameter as string, which is probably what the string table returns here, as its other results are used as text; the compiler will settle that.

The world map condition stays outside the helper. Today the flag is tested first and short-circuits, so the second key is neither built nor read while the flag is false. Wrapping the call in an if on that flag preserves this, whereas passing the flag in would build the key every time and blur a helper that should know only about a key and a number.

In the report, LookUpWord returns one looked-up value plus its trailing space, and the prefix becomes three of those joined. The order of lookups is unchanged, and so is the text: three values a, b and c give "a b c " before and after, with the coordinates following. I leave the prefix inside the loop, because hoisting it would perform lookups even when there is nothing to report, and would assume that the call on each component never affects those values.

Tests should pin the behaviour rather than the helpers. For both stair types: the first match wins when numbers repeat, the load happens before the camera snap, and an unknown number does neither. For the maxima: a larger count raises, an equal or smaller one does not, and the second key is left alone while the flag is false. For the report, one exact line is enough to fix the spacing.

@@ -7,14 +7,24 @@
         LoadPrimaryStair(stairNumber);
     }
     private static void LoadPrimaryStair(int stairNumber) {
+        MoveToStair<ALRANOR_EntryStair>(
+            stair => stair.stairNum == stairNumber,
+            stair => ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair));
+    }
+    /// <summary>
+    /// Shared move for both stair types: hasNumber picks the stair and load hands it to the loading
+    /// object. Each caller supplies both, so that stairNum and the loading call are resolved on the
+    /// concrete stair type.
+    /// </summary>
+    private static void MoveToStair<T>(System.Predicate<T> hasNumber, System.Action<T> load) where T : UnityEngine.Object {
         // FindObjectsOfType returns every active loaded object of the type, so the scan covers all
-        // entry stairs in the scene and the break below stops at the first with a matching
-        // stairNum, even if numbers repeat.
-        ALRANOR_EntryStair[] stairs = (ALRANOR_EntryStair[])UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_EntryStair));
-        for (int index = 0; index < stairs.Length; index++) if (stairs[index].stairNum == stairNumber) {
+        // stairs of that type in the scene and the break below stops at the first with a matching
+        // number, even if numbers repeat.
+        T[] stairs = (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
+        for (int index = 0; index < stairs.Length; index++) if (hasNumber(stairs[index])) {
             // The matching stair goes to the cached loading object, and only after that call is
             // the camera snap made, so both steps use the same found stair.
-            ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stairs[index]);
+            load(stairs[index]);
             ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
             break;
         }
@@ -23,16 +33,12 @@
         LoadSecondaryStair(stairNumber);
     }
     /// <summary>
-    /// Same search as LoadPrimaryStair but over the exit stair type; the loading and camera calls
-    /// are identical.
+    /// Same move as LoadPrimaryStair but over the exit stair type.
     /// </summary>
     private static void LoadSecondaryStair(int stairNumber) {
-        ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e[] stairs = (ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e[])UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e));
-        for (int index = 0; index < stairs.Length; index++) if (stairs[index].stairNum == stairNumber) {
-            ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stairs[index]);
-            ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
-            break;
-        }
+        MoveToStair<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e>(
+            stair => stair.stairNum == stairNumber,
+            stair => ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair));
     }
     public static void ALRANOR_50201cb51692d9649440f815c4266af9f805de0b() {
         SelectStartPoint();
@@ -59,6 +65,13 @@
         ALRANOR_currentObject = ALRANOR_nearbyObjects[0];
         if (ALRANOR_activeSearch != null && ALRANOR_nearbyByName.ContainsKey(ALRANOR_activeSearch.gameObject.name)) ALRANOR_currentObject = ALRANOR_activeSearch;
     }
+    /// <summary>
+    /// Returns the value stored under the key as text, followed by the single space that separates
+    /// the parts of a report line.
+    /// </summary>
+    private static string LookUpWord(string key) {
+        return ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key) + " ";
+    }
     public static void ALRANOR_ReportPoints() {
         string numberFormat = ALRANOR_StringTable.ALRANOR_a7799477853e9c63c00bbde4de66e9262c1f974cf();
         foreach (object entry in ALRANOR_abc448f4c08d29e2bbd9dca0bbb7b5f7a8f3cfd2) {
@@ -67,9 +80,9 @@
             UnityEngine.GameObject item = entry as UnityEngine.GameObject ?? (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(UnityEngine.GameObject));
             if (item != null) {
                 ALRANOR_SearchBox component = item.GetComponent<ALRANOR_SearchBox>();
-                string prefix = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_07a93268f68d37132787c0c6529b9de0afa151a7f()) + " "
-                    + ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_d1b5074660169f68a891d0fb50aa9ac9c99dc88ef()) + " "
-                    + ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_534602bec6c9da5f602e6fb0d9b9d01946bcf898f()) + " ";
+                string prefix = LookUpWord(ALRANOR_StringTable.ALRANOR_07a93268f68d37132787c0c6529b9de0afa151a7f())
+                    + LookUpWord(ALRANOR_StringTable.ALRANOR_d1b5074660169f68a891d0fb50aa9ac9c99dc88ef())
+                    + LookUpWord(ALRANOR_StringTable.ALRANOR_534602bec6c9da5f602e6fb0d9b9d01946bcf898f());
                 UnityEngine.Vector3 position = item.transform.position;
                 // The line is the three looked-up words each followed by a space, then x, y and z
                 // joined by single spaces, all formatted with the same format string.
@@ -83,6 +96,15 @@
         ALRANOR_abc448f4c08d29e2bbd9dca0bbb7b5f7a8f3cfd2.Clear();
     }
     /// <summary>
+    /// Stores the count under the key only when it is larger than the value already there: stored 5
+    /// and count 7 stores 7, while count 4 leaves 5.
+    /// </summary>
+    private static void RaiseStoredMaximum(string key, int count) {
+        if (count > System.Convert.ToInt64(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key))) {
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(key, (object)count);
+        }
+    }
+    /// <summary>
     /// Counts the SearchBox objects not marked exemptFromChecks and keeps a running maximum under
     /// two stored keys.
     /// </summary>
@@ -90,15 +112,11 @@
         ALRANOR_SearchBox[] trackedObjects = (ALRANOR_SearchBox[])UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_SearchBox));
         int count = 0;
         for (int index = 0; index < trackedObjects.Length; index++) if (!trackedObjects[index].exemptFromChecks) count++;
-        // The stored value is raised only when the new count is larger: stored 5 and count 7
-        // stores 7, while count 4 leaves 5.
-        if (count > System.Convert.ToInt64(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_1b5fb0e08d1b1baa53fe6ff8f721fd56e6e2ab53)))) {
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_1b5fb0e08d1b1baa53fe6ff8f721fd56e6e2ab53), (object)count);
-        }
+        RaiseStoredMaximum(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_1b5fb0e08d1b1baa53fe6ff8f721fd56e6e2ab53), count);
         // The second maximum is updated only while the world map flag is true, using the same
         // compare-then-store rule.
-        if (ALRANOR_WorldMap.ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894 && count > System.Convert.ToInt64(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_897cc33dc865535188ee4b09190aa4828b80cce1)))) {
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_897cc33dc865535188ee4b09190aa4828b80cce1), (object)count);
+        if (ALRANOR_WorldMap.ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894) {
+            RaiseStoredMaximum(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_768b07bc5374f98dc95d3b233f7d513b1f124323, ALRANOR_897cc33dc865535188ee4b09190aa4828b80cce1), count);
         }
     }
 }
